Launch at sign-in can only be turned on for the station. Once Windows has it enabled, the program has no way to withdraw it, so an operator has to go and find the switch in the system's own settings. The program also never learns the outcome: the resulting state only goes to the log. We need to be able to turn autostart off as well as on, and to be told whether it is really on afterwards, or that this could not be determined. Choices made by the user or by policy must be respected, and existing callers must keep working unchanged.

EnsureAutostartAsync takes a task id and a log, fetches the StartupTask, and acts in exactly one case: when the state is Disabled it calls RequestEnableAsync and logs what came back. Every other state is just logged. That suits a call whose only purpose is to make sure the station starts with Windows, but it is a one-way door. If the state is Enabled and someone wants the station to stop launching at sign-in, nothing here can do it, although StartupTask itself offers Disable for that purpose. The header describes ApplyKiosk as switching a window between two modes, so autostart is the odd one out in having only an "on" direction.

The second gap is the return type. The method returns a plain Task, so the state reached is visible only in the log line. This matters because RequestEnableAsync is a request: a task the user has switched off in Windows stays in DisabledByUser, and the present condition rightly leaves that alone. A settings switch built on this method would show "on" after a call that changed nothing. Turning autostart off and reporting the real state therefore belong together.

I put the work in a new SetAutostartAsync with an on argument and keep EnsureAutostartAsync as a thin call to it with true. Adding a parameter to the existing method would also be possible, but a method called "ensure" that sometimes disables reads badly, and its signature can stay exactly as it is this way. It still returns Task; the answer is there for anyone who calls the new method directly. Since SetAutostartAsync is async and keeps the same try and catch, a failure still does not come out of EnsureAutostartAsync as an exception.

The state rules stay narrow in both directions. Asking for on acts only from Disabled, as now. Asking for off acts only from Enabled, the state in which the app's own request is in force. DisabledByUser and DisabledByPolicy already mean that the station does not launch, so off has nothing to do there, and EnabledByPolicy is an administrator's decision that the app should not contest. Repeated calls remain harmless, because once the wanted state is reached neither branch is taken.

After Disable I fetch the task again before reading its state. Disable returns nothing, and I do not want to rely on the object already in hand refreshing its State property. One more GetAsync on a rare operation is cheap, and it means that both the log and the answer come from what the system holds and not from what was asked for.

The answer is a nullable bool. True means Enabled or EnabledByPolicy, false means any other state, and null means that an exception was caught. Returning false from the catch would be tempting, but it would be wrong if Disable or the second read failed while the task was still enabled: the caller would be told that autostart is off without any grounds. Outside a package the result is null too, which lets a settings screen grey out the switch instead of showing a misleading position. I considered returning StartupTaskState itself, but that would make callers repeat the decision about which states count as on.

Take a task in state Enabled. Today the only available call logs "startupTask", the id and Enabled, and the station goes on launching. With on set to false, the new method calls Disable, reads the task again and, if Windows accepted it, logs Disabled and returns false. Now take DisabledByUser with on set to true: the present lines log DisabledByUser and return nothing useful, while the new ones log the same text and return false, so the caller can see that the request had no effect. For a Disabled task that Windows agrees to enable, the log line is the same as before, with Enabled at the end.

One thing has to be checked on the calling side. If the program calls EnsureAutostartAsync at every start, which is probably how it is used, switching autostart off would be undone the next time the station runs, because Disable leaves the task in the very state from which enabling is requested. Whoever adds the switch should save the choice and pass it to SetAutostartAsync at startup.

A test needs a packaged host, since StartupTask is called directly. There it should pin down that on followed by off ends in Disabled with an answer of false, that a second off changes nothing, and that a task disabled by the user is still DisabledByUser after asking for on. In an unpackaged run, the answer should be null, with the existing "недоступна" log line and no exception.

@@ -1,8 +1,9 @@
 /*
  * Windows helpers for the station window. KeepScreenOn sets the thread execution state to block
  * display and system sleep. ApplyKiosk switches a WPF window between borderless topmost fullscreen
- * and a normal resizable window. EnsureAutostartAsync asks StartupTask to enable launch at sign-in
- * and logs the result. The three methods share no state.
+ * and a normal resizable window. SetAutostartAsync asks StartupTask to turn launch at sign-in on or
+ * off, logs the resulting state and reports it to the caller; EnsureAutostartAsync is the same
+ * request, always for on. The methods share no state.
  */
 using System.Runtime.InteropServices;
 using System.Windows; using System.Windows.Interop; using Garvora.Core.Support;
@@ -10,7 +11,8 @@
 namespace ValnoRen.Platform;
 
 /// <summary>Экран не гаснет и не лочится во время работы, если включено; полноэкранный без рамки
-/// в киоск-режиме; автозапуск при входе — через платформенный StartupTask (не пакет — только запись в лог).</summary>
+/// в киоск-режиме; автозапуск при входе включается и выключается через платформенный StartupTask
+/// (не пакет — только запись в лог, состояние неизвестно).</summary>
 public static class ScreenPlatform
 {
     [Flags] private enum ExecutionState : uint
@@ -56,25 +58,45 @@
     }
 
     /// <summary>Идемпотентно просит систему запускать станцию при входе в Windows.</summary>
-    public static async Task EnsureAutostartAsync(string taskId, ICoreLog? log)
+    public static Task EnsureAutostartAsync(string taskId, ICoreLog? log) =>
+        SetAutostartAsync(taskId, true, log);
+
+    /// <summary>Включает или выключает запуск станции при входе в Windows. Возвращает не то, о чём
+    /// просили, а то, что вышло: true — автозапуск включён, false — выключен (в том числе
+    /// пользователем или политикой), null — состояние узнать не удалось.</summary>
+    public static async Task<bool?> SetAutostartAsync(string taskId, bool on, ICoreLog? log)
     {
         try
         {
             Windows.ApplicationModel.StartupTask task = await Windows.ApplicationModel.StartupTask.GetAsync(taskId);
-            // Enabling is requested only from the Disabled state; every other state is just
-            // logged, so repeated calls are harmless.
-            if (task.State == Windows.ApplicationModel.StartupTaskState.Disabled)
+            Windows.ApplicationModel.StartupTaskState state = task.State;
+            // Enabling is requested only from the Disabled state and disabling only from Enabled;
+            // a choice made by the user or by policy is just logged, so repeated calls are harmless.
+            if (on && state == Windows.ApplicationModel.StartupTaskState.Disabled)
             {
-                Windows.ApplicationModel.StartupTaskState result = await task.RequestEnableAsync();
-                log?.Info("autostart", $"startupTask {taskId}: {result}");
+                state = await task.RequestEnableAsync();
             }
-            else log?.Info("autostart", $"startupTask {taskId}: {task.State}");
+            else if (!on && state == Windows.ApplicationModel.StartupTaskState.Enabled)
+            {
+                task.Disable();
+                // Disable returns nothing, so the task is fetched again to see what the system
+                // holds now.
+                task = await Windows.ApplicationModel.StartupTask.GetAsync(taskId);
+                state = task.State;
+            }
+            log?.Info("autostart", $"startupTask {taskId}: {state}");
+            return IsAutostartOn(state);
         }
         catch (Exception ex)
         {
             // Failures, such as running without a package, are logged by exception type only and
-            // are not rethrown.
+            // are not rethrown; the caller gets null, because the real state is not known here.
             log?.Info("autostart", "startupTask недоступна (не пакет MSIX?): " + ex.GetType().Name);
+            return null;
         }
     }
+
+    private static bool IsAutostartOn(Windows.ApplicationModel.StartupTaskState state) =>
+        state is Windows.ApplicationModel.StartupTaskState.Enabled
+            or Windows.ApplicationModel.StartupTaskState.EnabledByPolicy;
 }
